This rule describes what it wants but cannot check anything. Its only entry point, Validate, throws, so there is no way to ask whether a given type breaks the rule. We need the rule's own detection logic in a form tools can call. For any type, it should say whether the type is a class or struct that implements ICollection but exposes no public strongly typed CopyTo. It should also say which member satisfies the rule. The check should accept the pattern the resolution sample recommends and report object-based collections, so the rule's guidance becomes enforceable.

Today the class carries rich metadata through its attributes: a description, a friendly name, a resolution with a full sample collection, a name and a category. Its single behavioural member, Validate, just throws an Exception saying the method is not implemented. Whatever drives the rules cannot learn from this class whether a particular type violates it. The knowledge of what counts as a strongly typed CopyTo exists only in prose.

The real gap is the detection itself. Validate returns an IRuleValidationResult, and how those results are built is probably decided elsewhere in the add-in. That still has to be checked before Validate can be wired up, so I keep Validate's signature and its current behaviour. I add the analysis beside it as public static members that take a Type. This way a tool, a test or a later Validate can use the check without guessing at the result plumbing. I also update the comment above Validate so it says the detection lives next to it.

The rule text gives a precise definition. A type that implements ICollection should also offer a CopyTo whose first parameter is a strong type, meaning something other than an object array or System.Array. The resolution sample shows the intended shape. ICollection.CopyTo(Array, int) is implemented explicitly and a public CopyTo(Exception[] array, int index) sits beside it. So the check must find a public instance method named CopyTo with two parameters, the second an int, whose first parameter is a one-dimensional array with an element type other than object.

I use reflection from the standard library, which needs using System.Reflection. I also need using System.Collections so that typeof(ICollection) resolves. I considered matching on the method signature of ICollection.CopyTo through an interface map. That only tells me about the interface slot, though, and the interface slot is the weakly typed member by definition. What matters is the extra public overload, so scanning GetMethods with BindingFlags.Public | BindingFlags.Instance is the direct expression of the rule. It also picks up inherited public overloads, so a subclass of a compliant collection stays compliant.

Explicit interface implementations are private to the implementing type, so the public scan naturally skips the sample's ICollection.CopyTo(Array, int). That is exactly right: the explicit member should not count for or against the type. The name comparison uses a private constant, CopyToMethodName, instead of repeating the literal.

Deciding what is strongly typed goes into a small private helper, IsStronglyTypedArray. typeof(Array).IsArray is false, so a System.Array parameter is rejected without a special case. object[] is an array of rank 1 whose element type is object, so it is rejected explicitly. Multidimensional arrays are rejected through GetArrayRank() != 1, because ICollection copying targets one-dimensional arrays. A ref parameter has a by-ref type whose IsArray is false, so it does not count either. That is fine, since no sensible CopyTo takes its destination by reference.

IsViolatedBy ties this together. It returns false for interfaces, which are not implementations, and for types that do not implement ICollection at all, because the rule says nothing about them. For everything else it returns true when FindStronglyTypedCopyTo finds nothing. FindStronglyTypedCopyTo is public because a reviewer tool will want to point at the satisfying member, not just get a yes or no. Both members reject a null type with ArgumentNullException. Without that, the first dereference of type would fail with a less helpful NullReferenceException.

Take the sample ExceptionCollection as a first example. The public scan finds CopyTo(Exception[], Int32), and its first parameter is a rank-1 array of Exception. FindStronglyTypedCopyTo returns that MethodInfo, so IsViolatedBy gives false. Before this change, the only available answer for the same type was the exception thrown from Validate.

As a second example, take ArrayList. It implements ICollection, and its public CopyTo overloads take Array, Array with an int, or an int, Array, int and int. None has an array-typed first parameter of rank 1, so FindStronglyTypedCopyTo returns null and IsViolatedBy returns true. A hand-written collection whose only public overload is CopyTo(object[] array, int index) also returns true, because the element type is object. String does not implement ICollection, so IsViolatedBy returns false for it.

Generic collections need some thought. List<Exception> exposes CopyTo(Exception[], int), so it passes. An open generic definition such as List<T> exposes CopyTo(T[], int). Its element type is the generic parameter T, which is not object, so it also passes. I think that is the correct reading of the rule, since closing the type will give a real strong type. The remarks also admit that object-based collections such as a binary tree may legitimately ignore the rule. Reflection cannot tell that intent apart, so the check reports them, and the remarks keep saying it is safe to ignore those cases.

I extend the class remarks with a sentence on how IsViolatedBy judges a type. The attribute texts stay untouched, because RuleDescription and RuleResolution are probably shown to users and read by other tooling. The sample collection inside the resolution is not changed either. Another rule's sample relies on the same ExceptionCollection shape, including its private constructor and its data field.

Tests should pin down several cases. The sample ExceptionCollection returns the Exception[] overload and does not violate. ArrayList and a collection that only offers CopyTo(object[], int) violate. A type that does not implement ICollection is never reported, and neither is the ICollection interface itself. A subclass that inherits a public strongly typed CopyTo passes. A CopyTo taking a two-dimensional array, or one whose second parameter is not an int, does not satisfy the rule. Passing null throws ArgumentNullException. Validate itself should keep throwing its current exception until the result type is wired in.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Reflection;
 
 namespace CodeReviewAddIn.Rules.Design
 {
@@ -13,6 +15,9 @@
    /// you are implementing a new object-based collection, such as a binary tree,
    /// where types based on your collection will determine what the strong type 
    /// is. These types should expose strongly typed members.
+   /// IsViolatedBy reports a class or struct that implements ICollection
+   /// but has no public instance CopyTo taking a one-dimensional array whose
+   /// element type is not object, followed by an int index.
    /// </remarks>
    [RuleDescription("Types that implement ICollection should also provide a " +
    "version of CopyTo with the first parameter set to a strong type, namely " +
@@ -92,6 +97,55 @@
    [RuleCategory("Design")]
    public class ICollectionImplementationsHaveStronglyTypedMembers : IRule
    {
+      private const string CopyToMethodName = "CopyTo";
+
+      /// <summary>
+      /// Determines whether the given type breaks this rule: it is a class or
+      /// struct that implements ICollection but exposes no public strongly
+      /// typed CopyTo.
+      /// </summary>
+      public static bool IsViolatedBy(Type type)
+      {
+         if (type == null)
+         {
+            throw new ArgumentNullException("type");
+         }
+         if (type.IsInterface || !typeof(ICollection).IsAssignableFrom(type))
+         {
+            return false;
+         }
+         return FindStronglyTypedCopyTo(type) == null;
+      }
+
+      /// <summary>
+      /// Returns the public instance CopyTo of the given type whose first
+      /// parameter is a one-dimensional array of a type other than object and
+      /// whose second parameter is an int, or null when there is none. An
+      /// explicit ICollection.CopyTo(Array, int) is not public and is ignored.
+      /// </summary>
+      public static MethodInfo FindStronglyTypedCopyTo(Type type)
+      {
+         if (type == null)
+         {
+            throw new ArgumentNullException("type");
+         }
+         foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+         {
+            if (method.Name != CopyToMethodName)
+            {
+               continue;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 2 &&
+                parameters[1].ParameterType == typeof(int) &&
+                IsStronglyTypedArray(parameters[0].ParameterType))
+            {
+               return method;
+            }
+         }
+         return null;
+      }
+
       #region IRule Members
 
       // In the sample, the public CopyTo casts this to ICollection before calling CopyTo. Without
@@ -99,11 +153,22 @@
       // recurse without end. Because the Array overload is implemented explicitly, callers of the
       // class only see the strongly typed CopyTo. SyncRoot returns the instance, and
       // IsSynchronized is false.
+      // The detection of that pattern is done by IsViolatedBy and FindStronglyTypedCopyTo;
+      // Validate does not report through IRuleValidationResult yet.
       public IRuleValidationResult Validate()
       {
           throw new Exception("The method or operation is not implemented.");
       }
 
       #endregion
+
+      private static bool IsStronglyTypedArray(Type parameterType)
+      {
+         if (!parameterType.IsArray || parameterType.GetArrayRank() != 1)
+         {
+            return false;
+         }
+         return parameterType.GetElementType() != typeof(object);
+      }
    }
 }
